The pauses in the first scene's click chain (lid opening, the lighter becoming usable, the lighter item appearing, the fade before 2RoadScene) are fixed numbers inside the script. Tuning the pacing, or matching the wait to a changed fade animation, means editing code. These pauses should be adjustable per scene in the Unity inspector. The default timing and the behaviour of every step stay exactly as they are now.

The scene runs as a chain of delayed calls driven from `Update`. A click on GCclose schedules `ActiveItems` after 0.5 seconds. `ActiveItems` schedules `CanUseLighter` after 1 second. A click on the usable lighter schedules `OnItem` after 0.5 seconds. A click on NextLevel sets `Out` on the DarkEffect animator and schedules `NextLevelVoid` after 2 seconds. All four delays are literals passed to `Invoke`. The 2-second wait is really tied to the length of the DarkEffect fade, so a longer or shorter fade clip means hunting through `Update` for the right number. The comments next to those calls also hard-code the resulting timings.

I want four public float fields on the component, one for each step. Their initialisers hold the current values, so scenes already saved with this component keep 0.5, 1, 0.5 and 2 seconds without anyone touching them. The same holds when the component is attached from code: the program's scene table registers `Scene1Controll` for 1CarScene, and the field initialisers give that path the same defaults. Public fields fit better than private fields with `SerializeField`, because the class's fields and methods use no access modifiers or attributes anywhere else. A const or static value would not help, because the point is per-scene tuning without recompiling. Deriving the fade wait from the animator's clip length is tempting, but it depends on how the DarkEffect controller's states are laid out. I don't want this script to assume that structure.

The change touches three spots. The first is the fields, plus the header comment, which says the lighter becomes clickable "a second later" and would stop being strictly true. The second is the three `Invoke` calls in `Update`, together with the two comments there that spell out 1.5 seconds and 2 seconds. The third is the `Invoke("CanUseLighter",1f)` call inside `ActiveItems`. The comments will name the fields and give the default result, so they stay correct whatever the inspector holds.

An example with the defaults: a GCclose click at t=0 runs `ActiveItems` at 0.5 and sets `canuselighter` at 0.5 + 1 = 1.5, as today. Now suppose OpenDelay is 0.2 and LighterReadyDelay is 0.3. The lid swaps at 0.2 and the lighter is usable at 0.5. If FadeOutDelay is set to 1.2, a NextLevel click loads 2RoadScene 1.2 seconds later instead of 2. The `Out` bool is still set at the moment of the click. Repeated clicks still schedule repeated `Invoke` calls as before, because I am not changing when anything is triggered, only how long each wait is.

I won't clamp the values. Zero is a sensible choice, meaning the next step happens on the next frame. A negative value would simply be a designer mistake. A test should load the scene with the component at default values and check that the lighter stays unclickable until 1.5 seconds after the GCclose click and that the scene change happens 2 seconds after the NextLevel click. A second run with changed field values should check that each step moves by exactly the configured amount.

@@ -1,9 +1,10 @@
 /*
  * Drives the first playable scene as a chain of clicks. Clicking GCclose swaps it for GCopen and
- * reveals the lighter, which becomes clickable a second later. Clicking the lighter plays its
+ * reveals the lighter, which becomes clickable a moment later. Clicking the lighter plays its
  * animation, then shows the lighter item and the NextLevel sprite. Clicking NextLevel fades out
  * and loads 2RoadScene. CurrentLevel is saved as 1 on entry and as 2 on leaving, so the menu's
- * Continue resumes at the right scene.
+ * Continue resumes at the right scene. Each pause between steps is an inspector field; the
+ * defaults are 0.5, 1, 0.5 and 2 seconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,11 @@
 
 public class Scene1Controll : MonoBehaviour
 {
+    // Pauses between the steps of the scene, in seconds, tunable per scene in the inspector.
+    public float OpenDelay = 0.5f;        // GCclose click -> GCopen and Lighter shown
+    public float LighterReadyDelay = 1f;  // Lighter shown -> Lighter clickable
+    public float ItemDelay = 0.5f;        // Lighter click -> LighterItem and NextLevel shown
+    public float FadeOutDelay = 2f;       // NextLevel click -> 2RoadScene loaded
     GameObject Lighter;
     Animator LighterAnim;
     Animator DarkEffectAnim;
@@ -49,23 +55,24 @@
         bool GCbool = GCclose.GetComponent<SpriteRenderer>().bounds.Contains(v);
         if (GCbool && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
         {
-            Invoke("ActiveItems",0.5f);
+            Invoke("ActiveItems",OpenDelay);
             
         }
         bool LighterBool = Lighter.GetComponent<SpriteRenderer>().bounds.Contains(v);
-        // canuselighter turns true one second after ActiveItems runs, which is 1.5 seconds after
-        // the GCclose click.
+        // canuselighter turns true LighterReadyDelay seconds after ActiveItems runs, which is
+        // OpenDelay + LighterReadyDelay seconds after the GCclose click (1.5 with the defaults).
         if (LighterBool && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && canuselighter == true)
         {
             LighterAnim.SetBool("play", true);
-           Invoke("OnItem",0.5f);
+           Invoke("OnItem",ItemDelay);
         }
         bool NextLevelBool = NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(v);
         if (NextLevelBool && Time.timeScale == 1 && Input.GetMouseButtonDown(0) && goend == true)
         {
        DarkEffectAnim.SetBool("Out",true);
-            // The scene change waits 2 seconds while the DarkEffect animator has Out set.
-            Invoke("NextLevelVoid",2f);
+            // The scene change waits FadeOutDelay seconds (2 by default) while the DarkEffect
+            // animator has Out set; keep it in step with the length of the fade.
+            Invoke("NextLevelVoid",FadeOutDelay);
         }
     }
 
@@ -77,7 +84,7 @@
              Lighter.SetActive(true);
             GCclose.SetActive(false);
             GCopen.SetActive(true);
-            Invoke("CanUseLighter",1f);
+            Invoke("CanUseLighter",LighterReadyDelay);
     }
     void CanUseLighter() {
         canuselighter = true;
